The engine-object tests leave two behaviours unpinned. After ResetProperty, nothing shows that the other properties keep their values, or that the captured bag can restore the reset one. The age setting that is carried in the bag is also never checked on the receiving engine. For templates, nothing shows that ids freed by RemoveTemplate or RemoveAllTemplates can be used again.

In the property test, the engine gets four settings: MatchingThreshold 72, FacesTemplateSize Large, FacesDetermineAge true and MotionDetectionSensitivity 0.25. These are captured into an NPropertyBag. Then "Matching.Threshold" is reset, and the only check afterwards is that the threshold is back to 60. A reset that wiped every property would pass that check. On the second engine, the parsed bag is checked for threshold, template size and sensitivity, but not for FacesDetermineAge. That setting is made and asserted on the first engine only, so losing it in the bag or the parse would go unnoticed.

I want to sharpen this by asserting, right after the reset, that FacesTemplateSize is still Large, FacesDetermineAge is still true and the sensitivity is still 0.25. Applying the parsed bag back to the original engine should then bring the threshold from 60 back to 72. That shows the bag works as a restore point and not only as a way to copy settings into a fresh engine. I also add an Assert.True on other.FacesDetermineAge so that every property set at the start is followed through the bag. I do not check the bag's text, because its format is the engine's business and parsing and applying it is the contract that matters.

The template test removes "anna" and then expects a second removal of "anna" to fail with an ArgumentException whose message names the id. It also expects a duplicate "bert" to be refused. After RemoveAllTemplates it only checks that the list is empty. Whether an engine can be loaded again after a clear is never shown. A native store that kept stale ids after removal would pass everything now in place. After the clear, the test should add "anna" and "bert" again with new bytes and expect the list to be exactly "anna", "bert". It should then remove "bert" and expect just "anna". A second removal of "bert" must again throw an ArgumentException that contains "bert", and adding "anna" once more must still be refused. I do not assert on the text of the duplicate message, because the existing test does not pin that for AddTemplate either.

For ordering, I rely on what the test already assumes: GetTemplateIds returns ids in the order they were added, since the first assertion expects "anna" before "bert". Re-adding in that same order keeps the expectation consistent without assuming anything new.

As an example, today the sequence RemoveAllTemplates then AddTemplate("anna", …) is untested. With the new lines it must produce ["anna", "bert"] after both adds and ["anna"] after removing "bert". Likewise, surveillance.MatchingThreshold reads 60 after the reset and must read 72 once parsed.ApplyTo(surveillance) runs.

@@ -30,6 +30,9 @@
 				surveillance.CaptureProperties(captured);
 				surveillance.ResetProperty("Matching.Threshold");
 				Assert.Equal(60, surveillance.MatchingThreshold);
+				Assert.Equal(NTemplateSize.Large, surveillance.FacesTemplateSize);
+				Assert.True(surveillance.FacesDetermineAge);
+				Assert.Equal(0.25, surveillance.MotionDetectionSensitivity);
 
 				NPropertyBag parsed = NPropertyBag.Parse(captured.ToString());
 				using (var other = new NSurveillance())
@@ -39,7 +42,12 @@
 					Assert.Equal(NTemplateSize.Large, other.FacesTemplateSize);
 					Assert.Equal(0.25, other.MotionDetectionSensitivity);
 					Assert.Equal(15f, other.FacesMaximalRoll);
+					Assert.True(other.FacesDetermineAge);
 				}
+
+				// The captured bag also restores the engine it was taken from.
+				parsed.ApplyTo(surveillance);
+				Assert.Equal(72, surveillance.MatchingThreshold);
 
 				Assert.Throws<ArgumentException>(() => surveillance.SetProperty("Faces.NoSuchProperty", 1));
 				Assert.Throws<FormatException>(() => NPropertyBag.Parse("Matching.Threshold"));
@@ -108,6 +116,16 @@
 
 				surveillance.RemoveAllTemplates();
 				Assert.Empty(surveillance.GetTemplateIds());
+
+				// Ids freed by removal can be used again, and the same rules still apply to them.
+				surveillance.AddTemplate("anna", new byte[] { 8, 9 });
+				surveillance.AddTemplate("bert", new byte[] { 10 });
+				Assert.Equal(new[] { "anna", "bert" }, surveillance.GetTemplateIds());
+				surveillance.RemoveTemplate("bert");
+				Assert.Equal(new[] { "anna" }, surveillance.GetTemplateIds());
+				var removed = Assert.Throws<ArgumentException>(() => surveillance.RemoveTemplate("bert"));
+				Assert.Contains("bert", removed.Message);
+				Assert.Throws<ArgumentException>(() => surveillance.AddTemplate("anna", new byte[] { 11 }));
 			}
 		}
 
